When a save file is damaged or goes missing, reading it gives null, and the save it replaced was thrown away at the last write, so the player loses the whole slot. Keep the previous good save on disk beside the current one, and have a read return it when the current file is missing or cannot be read. A damaged file must never push out a good older copy. Deleting a save must remove the older copy too, so nothing deleted comes back. Existing saves must stay readable, and a read with nothing usable still returns null.

The swap at the end of Write is careful about one kind of failure only. It encrypts into a temporary file and puts that in place once the streams are closed, so an exception halfway through leaves the old save alone. Once the swap succeeds, though, File.Replace is called with null as its third argument, and the previous save is gone for good.

Read then has exactly one file to work with. If it is missing, Read returns null, and if decryption or parsing throws, the catch returns null as well. A caller cannot tell a slot that was never used from one whose file was damaged after the swap. For a game that means an old slot can look empty because of one bad file, even though a good save stood there one write earlier.

File.Replace already offers what is needed: its third argument is a path where the replaced file is kept. Using it costs no extra copy and keeps the retention inside the same call that does the swap. Copying the old save aside before writing would also work, but it adds a second full write and another moment at which things can stop halfway. Numbered generations would protect more, yet they need pruning rules, and nothing in this code asks for that depth.

So each name gets at most one older copy, at the save path with ".bak" appended. For the name "2-Save1" that is "2-Save1.dat.bak" beside "2-Save1.dat". The contents are encrypted the same way, because the file is simply the former save under another name. Saves already on disk need no conversion; they have no backup until the next write replaces them.

Passing the backup path every time would be a trap. Suppose the current file is damaged and the backup is good. The next write would move the damaged file over the good one, and if the new file then went bad too, both would be useless. The existing file therefore has to be checked before it is promoted, and Verify does nearly that already: it decrypts and parses a path and answers true or false.

Nearly, because Verify answers true whenever nothing throws. A file cut down to zero bytes may well get through the pipeline without an exception and produce no value at all; I am inferring that about the parser. What matters is whether Read would get something from the file, so Verify should ask whether a value came back. Read and Verify also hold the same stream chain twice, and Read now needs it for two paths, so I put the chain in one private Load method that returns null on any failure. Verify becomes a comparison of its result with null.

With that, Read is the result of Load on the save, or failing that, of Load on the backup. The same expression covers a missing save. That case is worth covering, since a replacement interrupted on some platforms can probably leave the old file only under its backup name. I do not have Read repair anything on disk: a read that writes would be a surprise, and the next Write puts a fresh file in place anyway.

Take "2-Save1" written with A and then with B, after which the file is damaged so that it no longer parses. Under the present lines the second write discards A, and Read returns null. Under the new lines the second write finds A readable and keeps it as the backup, so Read fails on B and returns A. If the game then writes C, Verify returns false for the damaged B, File.Replace gets null as its third argument, and the disk holds C with A still behind it.

Deletion needs the most care, because a fallback could resurrect what a caller meant to erase. The tests write "Achievements" with an array, write null to the same name, and expect Read to give null. With a single write there is no backup and that would pass by luck. After two writes there is one, so passing null has to remove both files. I delete the backup first: if that throws, the save is still there and the caller sees the error. In the other order a failure on the second deletion would leave only the old backup, and Read would bring it back.

That gives three places that delete a file only if it exists, counting the temporary file cleanup in the catch, so a small DeleteIfExists helper serves all of them. The cleanup keeps its own try and empty catch, so the original exception is still the one rethrown.

I considered verifying the temporary file before the swap and throwing when it does not parse. That would make Write fail for data it accepts today, since jsonWriter.Validate is false and some values may not survive the round trip. With the backup in place the harm is smaller anyway: Read falls back to the previous save, and the unreadable file is never promoted. So Write gains no check that rejects data.

There are costs. Every overwrite now decrypts and parses the old save once, which should be small next to the write itself, though a very large save would feel it. Each name can take twice the disk space. A backup file that cannot be overwritten, for instance because something holds it open, can now make a write fail where it used to succeed; the error reaches the caller through the existing rethrow. Whether anything lists the save directory and would be confused by the extra file still has to be checked; SaveManager builds the storage from PlatformUtilities.saveDataDirectory, so that is the place to look.

Callers will notice one thing in behaviour: Read can return a value one write old where it used to return null. That also applies if the current file is only temporarily unreadable, because Load treats every failure alike, just as the catch in Read does now. For a player an older save is plainly better than an empty slot, and with neither file usable the answer remains null.

Tests should pin down the sequence more than the single steps. Write A and B, overwrite the ".dat" file with junk, and expect A; do the same with an emptied file and with a deleted one. Then write C over a damaged file, damage C, and still expect A, which proves the bad file was not promoted. Write twice, pass null, and expect null with neither file left. Finally, one write followed by damage must still give null, since there is nothing to fall back on.

@@ -1,10 +1,11 @@
 /*
- * Stores named JSON values as DES-encrypted files in one directory, one file per name with a
+ * Stores named JSON values as DES-encrypted files in one directory, one save per name with a
  * ".dat" suffix. The constructor creates a single DES instance whose key and IV are reused for
- * every read and write, and turns the directory into a path prefix. Read returns null for a
- * missing or unreadable file. Write encrypts into a temporary file and then swaps it into place,
- * or deletes the file when given null. After Dispose, Read returns null and Write throws, because
- * no transform can be created.
+ * every read and write, and turns the directory into a path prefix. Write encrypts into a
+ * temporary file and then swaps it into place, keeping the readable save it replaces as a backup
+ * with a further ".bak" suffix, or deletes both files when given null. Read falls back to the
+ * backup when the save itself is missing or unreadable, and returns null when neither can be
+ * read. After Dispose, Read returns null and Write throws, because no transform can be created.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	public class DefaultStorage : SaveStorage
 	{
 		private const string SaveFileExtension = ".dat";
+		// Appended to the full save path, so "System.dat" is backed up as "System.dat.bak".
+		private const string BackupFileExtension = ".bak";
 		private DES des;
 		private readonly string saveDirectory;
 
@@ -38,36 +41,26 @@
 		public override JValue Read(string name)
 		{
 			var path = saveDirectory + name + SaveFileExtension;
-			if (!File.Exists(path))
-				return null;
-			try
-			{
-				// The pipeline runs file, then decryption, then text, then JSON parsing. Any
-				// failure, such as bad padding or malformed JSON, is swallowed, so a corrupt save
-				// looks the same to callers as a missing one.
-				using (FileStream fileStream = File.OpenRead(path))
-				using (ICryptoTransform decryptor = des.CreateDecryptor())
-				using (CryptoStream decryptStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
-				using (StreamReader reader = new StreamReader(decryptStream))
-					return JValue.ReadJson(new JsonReader(reader));
-			}
-			catch
-			{
-				return null;
-			}
+			// The backup is an earlier save of the same name, so a damaged file costs the player the
+			// latest progress rather than the whole slot. Nothing is repaired here; the next Write
+			// puts a fresh file in place.
+			return Load(path) ?? Load(path + BackupFileExtension);
 		}
 
 		/// <summary>
-		/// A null payload deletes the save file. A failed write leaves the previous file in place
-		/// and the error is rethrown to the caller.
+		/// A null payload deletes the save file and its backup. Any other payload replaces the save,
+		/// and the replaced one becomes the backup if it can still be read. A failed write leaves
+		/// the previous file in place and the error is rethrown to the caller.
 		/// </summary>
 		public override void Write(string name, JValue data)
 		{
 			var path = saveDirectory + name + SaveFileExtension;
 			if (data == null)
 			{
-				if (File.Exists(path))
-					File.Delete(path);
+				// The backup goes first. In the other order, a failure between the two deletions
+				// would leave a backup that Read brings back as if it were the save.
+				DeleteIfExists(path + BackupFileExtension);
+				DeleteIfExists(path);
 				return;
 			}
 			var tempPath = path + ".tmp";
@@ -83,19 +76,21 @@
 					JValue.WriteJson(data, jsonWriter);
 				}
 				// File.Replace needs an existing destination, so a first save moves the temporary
-				// file into place instead.
-				if (File.Exists(path))
+				// file into place instead. A replaced save is kept as the backup only while it can
+				// be read, so that a damaged file never pushes out a good backup.
+				if (!File.Exists(path))
+					File.Move(tempPath, path);
+				else if (Verify(path))
+					File.Replace(tempPath, path, path + BackupFileExtension);
+				else
 					File.Replace(tempPath, path, null);
-				else
-					File.Move(tempPath, path);
 			}
 			catch
 			{
 				// A cleanup failure is ignored so that the original exception is the one rethrown.
 				try
 				{
-					if (File.Exists(tempPath))
-						File.Delete(tempPath);
+					DeleteIfExists(tempPath);
 				}
 				catch
 				{
@@ -114,24 +109,43 @@
 		}
 
 		/// <summary>
-		/// Decrypts and parses the whole file, keeping nothing, and reports only whether both steps
-		/// succeeded.
+		/// Decrypts and parses a single file, either a save or a backup. Returns null when the file
+		/// is missing or cannot be read.
 		/// </summary>
-		private bool Verify(string path)
+		private JValue Load(string path)
 		{
+			if (!File.Exists(path))
+				return null;
 			try
 			{
+				// The pipeline runs file, then decryption, then text, then JSON parsing. Any
+				// failure, such as bad padding or malformed JSON, is swallowed, so a corrupt file
+				// looks the same to callers as a missing one.
 				using (FileStream fileStream = File.OpenRead(path))
 				using (ICryptoTransform decryptor = des.CreateDecryptor())
 				using (CryptoStream decryptStream = new CryptoStream(fileStream, decryptor, CryptoStreamMode.Read))
 				using (StreamReader reader = new StreamReader(decryptStream))
-					JValue.ReadJson(new JsonReader(reader));
-				return true;
+					return JValue.ReadJson(new JsonReader(reader));
 			}
 			catch
 			{
-				return false;
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether Read would get a value from the file. A file that parses without an error
+		/// but yields nothing does not count as readable.
+		/// </summary>
+		private bool Verify(string path)
+		{
+			return Load(path) != null;
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
 		}
 	}
 }
